UI icons that film item models can end up showing two models at once. After some icons are released and new ones are created, a new filming camera can be placed exactly where one still in use stands, so each films the other's model as well. Every live camera should have a spot of its own whatever the order of creating and releasing, and freed spots should be used again.

CreateIsoRT takes m_ListIsoRT.Count as the index of a new entry and passes it to CreateRTCamera, where, as the comment says, it sets the camera's x offset. The model is then created with rt.gameObject as its parent, so it stands wherever that camera stands. The count is a safe index only while entries are never removed. ReleaseIsoRT probably takes an entry out of the list once its reference count runs out, and from then on the count no longer says which offsets are in use. The entries that remain keep their cameras where they were first put, and nothing on an entry records which index it was given.

Take three entries created in a row, with indices 0, 1 and 2. The first is released and the list holds two. The next CreateIsoRT for a new key computes an index of 2, which the third entry still occupies, so both cameras and both models sit at the same offset. With the new lines, FindFreeSlot finds that no live entry holds slot 0 and returns 0, so the new camera takes the gap. If the third entry is released instead, slots 0 and 1 are taken and both the present and the new lines give 2.

I want each entry to remember its own slot in m_iSlot, and a new entry to take the lowest slot that no listed entry holds. An ever-growing counter would also avoid the clash, but in a long session it would push cameras steadily further along x, and freed places would never be used again. Moving the surviving cameras down after each release would keep the count valid, but it shifts live cameras for no gain. Searching the slots costs a nested loop over the list, which only runs when a new entry is really created, and the list should stay as short as the number of distinct icons.

The search only has to try slots below the count. If all of those are taken, each entry holds one of them, so the count itself is free and is the right answer. An empty list gives 0, as it does now. The slot is stored only once CreateRTCamera has returned an entry, so a failed creation reserves nothing. It needs no clearing on release either, because only entries in the list are compared. The field starts at -1, so an entry that never got a slot cannot block one. Callers see no difference in the signature or the returned object: RTItemIcon still reads m_RT from the result, and plain creation without releases gives the same indices as before.

A test should create three entries with different types or levels, release the first, create a fourth, and check that all live cameras have different x positions and that the fourth has the first one's place. A second case should release the middle one of three and then create two more, expecting slots 1 and 3. I still have to check that CreateRTCamera derives the offset from the index alone.

@@ -26,6 +26,12 @@
     /// </summary>
     [System.NonSerialized]
     public int m_RefCount = 1;
+    /// <summary>
+    /// The place along x that this entry's camera holds while it is in m_ListIsoRT; -1 until
+    /// CreateIsoRT assigns one. It does not follow the list position, which shifts on removal.
+    /// </summary>
+    [System.NonSerialized]
+    int m_iSlot = -1;
 
     /// <summary>
     /// Sets the size of every texture created afterwards; changing it leaves existing textures as
@@ -69,17 +75,41 @@
             }
         }
 
-        // The new entry's list position sets the camera's x offset in CreateRTCamera.
-        int iIndex = m_ListIsoRT.Count;
+        // The new entry's slot sets the camera's x offset in CreateRTCamera.
+        int iIndex = FindFreeSlot();
         CIsoRTForUI rt = CreateRTCamera(rtCamTemplate, iIndex);
         if (rt != null)
         {
+            rt.m_iSlot = iIndex;
             rt.m_IsoObjForRT = rt.CreateIsoGameObj(objtype, ilevel, fScale, rt.gameObject, iIndex);
             m_ListIsoRT.Add(rt);
             return rt;
         }
 
         return null;
+    }
+
+    // The lowest slot that no entry in the list holds, so that two live cameras never share a place.
+    static int FindFreeSlot()
+    {
+        for (int iSlot = 0; iSlot < m_ListIsoRT.Count; iSlot++)
+        {
+            bool bUsed = false;
+            for (int idx = 0; idx < m_ListIsoRT.Count; idx++)
+            {
+                if (m_ListIsoRT[idx].m_iSlot == iSlot)
+                {
+                    bUsed = true;
+                    break;
+                }
+            }
+
+            if (!bUsed)
+                return iSlot;
+        }
+
+        // Every slot below the count is taken, so the next one is free.
+        return m_ListIsoRT.Count;
     }
 
     public static void ReleaseIsoRT(CIsoRTForUI rt)
